The text of the default collation entry is spelled out separately where the combo is filled and at each point where OK tests for it. Rewording one copy would break creating a database with the default collation. Keep that text and that decision in one place each, with unchanged behaviour.

The literal "- Use default" appears four times. The Load handler adds it to comboCollations and assigns it to SelectedText. The OK handler then compares NewDatabaseCollation with it twice, once to decide whether the Regex.IsMatch check applies and once to choose the value of strCollate. Only a comment in the Load handler ties these copies together, and the compiler cannot enforce a comment.

The copies can fail in two ways. If someone rewords the entry to "- Server default" in the Load handler only, the first comparison no longer recognises it. The pattern ^\w+$ rejects the hyphen and spaces, so the user sees "The selected collation is not valid." for the preselected choice. If only the comparison that builds strCollate is left behind, the check passes and the clause becomes "COLLATE - Server default", which is not valid SQL.

I put the text in a private constant, DefaultCollationEntry, and evaluate the comparison once into blnUseDefaultCollation, which both the validation and the clause then read. A constant alone would remove the repeated text but still leave the same question asked twice. Testing the combo's selected index instead would be riskier, because a collation can also be typed by hand, so the comparison stays on Text. The warning about matching text moves to the constant and now explains what the entry means.

Results should be identical for every input. "- Use default" skips the pattern check and gives an empty strCollate both before and after. Latin1_General_CI_AS passes the check and gives "COLLATE Latin1_General_CI_AS" both ways. A hand-typed "- use default" in lower case still differs from the entry, because the comparison is case-sensitive, and it is still rejected with Retry. A test should pin down those three inputs, plus an empty collation text, which fails the pattern today and must keep failing it.

@@ -56,16 +56,20 @@
         private SSDBConnection _objDBConnection { get; set; }
         private string _SQLPasswordNotSavedInDocument { get; set; }
 
+        /// <summary>
+        /// Combo entry that stands for no COLLATE clause. It is not a collation name and is never
+        /// sent to the server.
+        /// </summary>
+        private const string DefaultCollationEntry = "- Use default";
+
         #region " private Event Handler "
 
         private void dlgCreateDatabaseConfirmation_Load(object sender, EventArgs e)
         {
             try
             {
-                // This sentinel text must match the comparisons in btnOk_Click, where it means no
-                // COLLATE clause.
-                comboCollations.Items.Add("- Use default");
-                comboCollations.SelectedText = "- Use default";
+                comboCollations.Items.Add(DefaultCollationEntry);
+                comboCollations.SelectedText = DefaultCollationEntry;
 
                 // The default entry is added before this call, so if the query throws, the combo
                 // still holds that one entry and a warning is shown.
@@ -102,9 +106,11 @@
                 // DropDown style, so a collation can also be typed by hand.
                 string NewDatabaseCollation = comboCollations.Text;
 
+                bool blnUseDefaultCollation = NewDatabaseCollation == DefaultCollationEntry;
+
                 // The collation is appended unquoted, so only letters, digits and underscores are
                 // accepted; the default entry skips the check.
-                if (NewDatabaseCollation != "- Use default" && !Regex.IsMatch(NewDatabaseCollation ?? string.Empty, @"^\w+$"))
+                if (!blnUseDefaultCollation && !Regex.IsMatch(NewDatabaseCollation ?? string.Empty, @"^\w+$"))
                 {
                     AddinUtilities.ShowWarningMsg("The selected collation is not valid.");
                     DialogResult = DialogResult.Retry;
@@ -117,7 +123,7 @@
                     // With a name Sales and collation Latin1_General_CI_AS the command becomes
                     // "CREATE DATABASE [Sales] COLLATE Latin1_General_CI_AS". With the default
                     // entry it ends at "[Sales] " with an empty clause.
-                    string strCollate = (NewDatabaseCollation == "- Use default") ? string.Empty : "COLLATE " + NewDatabaseCollation;
+                    string strCollate = blnUseDefaultCollation ? string.Empty : "COLLATE " + NewDatabaseCollation;
                     // The name is bracket-quoted with each "]" doubled, so a]b becomes [a]]b] and
                     // stays one identifier.
                     string strCommandText = "CREATE DATABASE [" + NewDatabaseName.Replace("]", "]]") + "] " + strCollate;
